Only English gets larger fonts when the language changes. The texts collected by FindAllL2Text are multiplied by a fixed 1.5 when English is chosen, and every other language uses the stored sizes. Other languages with short Latin-script texts, such as French or Italian, may need the same boost. Projects may also want a different factor than 1.5.

Please make the set of enlarged languages and the enlargement factor adjustable from the inspector. The defaults must keep today's behaviour: only English, at 1.5 times the stored size.

Today OnClickLa turns the pressed button's index into an I2 language name and raises ChangLa. It then checks `la == "English" && !TextSizeSet`. If that holds, it multiplies each entry of AllL2TextSize by 1.5, truncates the result and writes it into the matching text. Otherwise, if TextSizeSet is true, it writes the stored sizes back. The language name and the factor are both literals inside the method, so nobody can enlarge another language without editing code.

I want two serialized fields next to AllL2Text and AllL2TextSize. One is a list of language names that should be enlarged, initialised to contain just "English". The other is a float factor initialised to 1.5f. When Unity loads a scene or prefab saved before these fields existed, it uses the field initialisers for the missing values. Existing setups therefore keep exactly the current result. The names in the list are the I2 names that OnClickLa's own switch produces, so designers type "French" or "Korean" as they appear there.

The decision in OnClickLa becomes "is `la` in the list". That alone does not carry over the old else branch. The old branch restores whenever TextSizeSet is true, whatever the new language is. With several enlarged languages, going from one enlarged language to another would first restore the sizes and leave the second language small. So the restore branch has to require that the new language is not enlarged, and the enlarge branch still requires that TextSizeSet is false. Moving between two enlarged languages then changes nothing. That is right, because the factor is shared and the texts already show the enlarged sizes. TextSizeSet still prevents the scaling from stacking.

The enlarge loop and the restore loop are nearly identical: each walks the non-null texts and pairs them with AllL2TextSize by a running counter. I will fold both into one private helper that takes a scale. Restoring becomes a call with 1f. For whole font sizes, `(int)(size * 1f)` gives back exactly the stored size, so the restore stays exact. The helper keeps the existing pairing by position over non-null texts as it is. Changing how a destroyed text is matched to its size is a different matter from this feature.

I considered a per-language factor, such as a dictionary from name to scale. Unity does not serialize dictionaries, and a second parallel list would repeat the fragile pairing this class already relies on. One shared factor plus a list of names covers the need with plain inspector fields. I also considered applying the factor whenever the field changes. That would need a change hook and fights the TextSizeSet guard, so the factor only takes effect on the next language switch.

Here are two examples, using a text whose stored size is 20 and one whose stored size is 15. With the defaults, pressing the English button gives 30 and 22, exactly as today. Going back to Chinese (Simplified) gives 20 and 15. Now suppose the list holds "English" and "French" and the factor is 1.3. Pressing French (index 8, if BtnLa has that many buttons) gives 26 and 19, since 19.5 is truncated. Switching from French to English leaves 26 and 19 in place, where the old rule would have restored 20 and 15. Switching to Japanese then restores 20 and 15.

There is one edge case in which observable behaviour differs even with the defaults. If TextSizeSet is somehow true while English is selected, the old code would restore the small sizes and the new code keeps them large. With CurLaIndex blocking re-presses of the same button, this only arises if TextSizeSet was saved as true in a scene. Keeping the enlarged sizes is the consistent outcome there. A language missing from I2 still moves the highlight and raises ChangLa as before. The enlargement follows the name chosen by OnClickLa, not whether LocalizationManager accepted it.

The comments that name English and 1.5 in OnClickLa and in FindAllL2Text must now describe the configurable list and factor. A test should check three things. With default fields, English yields 30 for a stored 20 and switching away restores 20. With two enlarged languages, switching between them leaves the enlarged sizes untouched. With a factor of 1.3, a stored 15 becomes 19.

@@ -43,6 +43,16 @@
     public List<Text> AllL2Text;
     public List<int> AllL2TextSize;
 
+    /// <summary>
+    /// I2 language names, as chosen by OnClickLa, whose texts in AllL2Text are shown enlarged.
+    /// </summary>
+    public List<string> EnlargedTextLanguages = new List<string> { "English" };
+
+    /// <summary>
+    /// Factor applied to AllL2TextSize while a language in EnlargedTextLanguages is active.
+    /// </summary>
+    public float EnlargedTextScale = 1.5f;
+
 
     private void Awake()
     {
@@ -193,31 +203,20 @@
         }
 
         EventManager.TriggerEvent("ChangLa", new EventInfo(la));
-        // Switching to English multiplies each stored size by 1.5 and truncates it, so 20 becomes
-        // 30 and 15 becomes 22. Leaving English while enlarged restores the stored sizes.
-        // TextSizeSet keeps the scaling from stacking, and the counter pairs each non-null text
-        // with a size by position.
-        if (la == "English" && !TextSizeSet)
-        {
-            var i = -1;
-            foreach (var text in AllL2Text.Where(p => p != null))
-            {
-                i++;
-                var size = AllL2TextSize[i] * 1.5f;
-                text.fontSize = (int) size;
-            }
-
+        // Switching to a language in EnlargedTextLanguages multiplies each stored size by
+        // EnlargedTextScale and truncates it; with the defaults, English and 1.5, 20 becomes 30
+        // and 15 becomes 22. Leaving the enlarged languages restores the stored sizes, and moving
+        // between two enlarged languages keeps the enlarged sizes. TextSizeSet keeps the scaling
+        // from stacking.
+        var enlarge = EnlargedTextLanguages.Contains(la);
+        if (enlarge && !TextSizeSet)
+        {
+            ApplyTextScale(EnlargedTextScale);
             TextSizeSet = true;
         }
-        else if (TextSizeSet)
-        {
-            var i = -1;
-            foreach (var text in AllL2Text.Where(p => p != null))
-            {
-                i++;
-                text.fontSize = AllL2TextSize[i];
-            }
-
+        else if (!enlarge && TextSizeSet)
+        {
+            ApplyTextScale(1f);
             TextSizeSet = false;
         }
 
@@ -238,11 +237,24 @@
         SelectObj.transform.SetAsFirstSibling();
     }
 
+    private void ApplyTextScale(float scale)
+    {
+        // The counter pairs each non-null text with a size by position; a scale of 1 restores
+        // the stored sizes exactly.
+        var i = -1;
+        foreach (var text in AllL2Text.Where(p => p != null))
+        {
+            i++;
+            var size = AllL2TextSize[i] * scale;
+            text.fontSize = (int) size;
+        }
+    }
+
     [ContextMenu("FindAllL2Text")]
     public void FindAllL2Text()
     {
         // Editor helper that collects every Localize whose primary or secondary term is Arial. It
-        // saves their current font sizes as the base sizes for the English scaling.
+        // saves their current font sizes as the base sizes for the enlarged-language scaling.
         var Key = "Arial";
         var gos = FindObjectsUsingKey(Key);
         AllL2Text = gos.Where(p => p.GetComponent<Text>() != null).Select(q => q.GetComponent<Text>()).ToList();
